The CNPJ lookup reply gives the opening date, the situation date, the special-situation date and the share capital only as raw text. Anyone who wants to compare dates or use the capital as a number has to parse that text, and the result can change with the regional settings of the machine. Let callers get these four values from the reply as real dates and a real decimal amount, read the same way on every machine. Missing or unreadable text should give no value instead of an exception. The raw text fields and the JSON mapping must stay as they are.

The reply object carries three dates and an amount as String properties: abertura, data_situacao, data_situacao_especial and capital_social. Only ultima_atualizacao is a DateTime, and its comment says outright that the other dates stay as raw strings. That suits deserializing, but anyone who needs the value must turn text into a date or number on their own, with nothing here to say which format applies.

The risk is that the obvious parse calls follow the current culture. Take abertura holding "03/04/2005". Today the reply offers just that text. DateTime.Parse on it yields 3 April on a Brazilian machine and 4 March on a US English one, with no error in either case. With capital_social holding "150000.00", decimal.Parse under Brazilian settings treats the dot as a group separator and returns 15000000, a hundred times too much. Both are silent mistakes, which is why I want the reading done once, beside the fields.

The direct alternative is to retype the properties, as ultima_atualizacao already is. I reject it for two reasons. Existing code that reads these as strings would stop compiling or change its output, and a text the serializer cannot convert would make the whole reply fail. The program deserializes StringJson straight into JSonDados and hands the root back from ApiBuscaCNPJ, so one blank special-situation date could cost the caller the entire company record. An absent special situation is probably the normal case, so that would hurt.

A second option is extra read-only properties. The class has no serializer attributes, and every property name doubles as a JSON key, so a computed property would turn up in the output if anyone ever wrote the object back to JSON. Methods avoid that entirely: the serializer matches properties, so the keys it reads and writes remain the same. I therefore add AberturaComoData, DataSituacaoComoData, DataSituacaoEspecialComoData and CapitalSocialComoValor to the row type, each placed directly after the text it reads.

The parsing itself goes into two private static methods on the outer class, LerData and LerValor. Nested types can call private static members of their enclosing class, so the row type stays a list of reply fields with thin readers, and the three dates share one rule. The header comment currently says the outer class only groups nested types, which becomes untrue, so I reword it. The comment on ultima_atualizacao also gains a pointer to the date methods, since it is the place where someone learns that the others are strings.

For dates I use TryParseExact with "dd/MM/yyyy" and the invariant culture. "03/04/2005" then gives 3 April 2005 everywhere. "31/02/2010" is not a real day and gives null, as do an empty string and a null reference, because TryParseExact simply returns false for them. Surrounding spaces are tolerated, while "3/4/2005" is refused since the pattern wants two digits for day and month. I take day-first order to be what the service sends, which is the usual Brazilian form, but it should be checked against a real reply. If it turned out to be wrong, most texts would give null, and a differently ordered one such as month first would be the case to watch for.

For the amount I use decimal.TryParse with the invariant culture and allow only a decimal point and surrounding white space. "150000.00" gives 150000.00 on any machine. I deliberately leave out the thousands style: with it, "150000,00" would have its comma skipped as a group separator and come back as 15000000. Without it that text gives null, which is honest. The remaining soft spot is "150.000" meant as a hundred and fifty thousand, which reads as 150. The service probably sends a plain dot decimal, and this too needs checking against a real reply.

Returning a nullable is preferable to a default such as DateTime.MinValue or zero. A capital of zero and a capital that could not be read are different facts, and a screen or report should be able to tell them apart. Callers who need to know why a value is null still have the untouched string next to the method. The methods work on an existing row object only, so a reply whose rows is null remains for the caller to deal with, exactly as it is when reading any other field.

Tests should set the current culture to pt-BR and then en-US and expect identical results for "03/04/2005" and "150000.00". They should pin null for a null reference, an empty string, "31/02/2010" and "150000,00". One test for each date method with three different dates on the same object would catch a method wired to the wrong field, which is the easiest slip here.

One more test is worth having for the mapping: deserialize a small reply, check that the four strings hold the text exactly as sent, then serialize it and confirm no new keys appear. That protects the main promise of this approach, namely that existing consumers see no difference. The only new dependency is System.Globalization from the standard library, for the culture and style types.

@@ -1,10 +1,13 @@
 /*
- * Type shapes for deserializing a CNPJ lookup reply. The outer class only groups nested types:
+ * Type shapes for deserializing a CNPJ lookup reply. The outer class groups the nested types and
+ * holds the private text readers that Rows uses to offer its dates and capital as typed values.
  * JSonDados is the root holding one rows object, and Rows carries the company fields plus the
  * Atividade_Principal, Atividades_Secundarias and Qsa arrays. No attributes rename any property,
- * so each property name is the key the serializer matches.
+ * so each property name is the key the serializer matches. The typed values are methods, not
+ * properties, so that they never become keys themselves.
  */
 using System;
+using System.Globalization;
 
 namespace EvreVik.ViewModel
 {
@@ -21,6 +24,13 @@
         public class Rows
         {
             public String abertura { get; set; }
+            /// <summary>
+            /// abertura as a date, or null when the text is missing or is not a dd/MM/yyyy date.
+            /// </summary>
+            public DateTime? AberturaComoData()
+            {
+                return LerData(abertura);
+            }
             public String situacao { get; set; }
             public String tipo { get; set; }
             public String nome { get; set; }
@@ -37,10 +47,18 @@
             public String email { get; set; }
             public String telefone { get; set; }
             public String data_situacao { get; set; }
+            /// <summary>
+            /// data_situacao as a date, or null when the text is missing or is not a dd/MM/yyyy date.
+            /// </summary>
+            public DateTime? DataSituacaoComoData()
+            {
+                return LerData(data_situacao);
+            }
             public String cnpj { get; set; }
             /// <summary>
             /// The only field typed as DateTime, so its text must parse as a date. The other dates,
-            /// abertura, data_situacao and data_situacao_especial, stay as raw strings.
+            /// abertura, data_situacao and data_situacao_especial, stay as raw strings and are read
+            /// through AberturaComoData, DataSituacaoComoData and DataSituacaoEspecialComoData.
             /// </summary>
             public DateTime ultima_atualizacao { get; set; }
             public String status { get; set; }
@@ -49,8 +67,24 @@
             public String motivo_situacao { get; set; }
             public String situacao_especial { get; set; }
             public String data_situacao_especial { get; set; }
+            /// <summary>
+            /// data_situacao_especial as a date, or null when the text is missing or is not a
+            /// dd/MM/yyyy date.
+            /// </summary>
+            public DateTime? DataSituacaoEspecialComoData()
+            {
+                return LerData(data_situacao_especial);
+            }
             public Atividades_Secundarias[] atividades_secundarias { get; set; }
             public String capital_social { get; set; }
+            /// <summary>
+            /// capital_social as an amount, or null when the text is missing or is not a plain
+            /// number with a dot as decimal separator.
+            /// </summary>
+            public decimal? CapitalSocialComoValor()
+            {
+                return LerValor(capital_social);
+            }
             public Qsa[] qsa { get; set; }
             public Extra extra { get; set; }
             public Billing billing { get; set; }
@@ -93,5 +127,30 @@
             public string nome_rep_legal { get; set; }
             public string qual_rep_legal { get; set; }
         }
+
+        // Fixed format and culture, so the result does not depend on the machine's settings.
+        private static DateTime? LerData(String texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        // Thousands separators are refused: accepting them would read "150000,00" as 15000000.
+        private static decimal? LerValor(String texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
